The dynamic EQ band view model only handles edits made by the user. When the program has a value from elsewhere, such as one read back from the device or taken from a preset, its only way in is to write the data model directly. The controls follow that write and their commands report it as a user edit, so it is sent out again. A directly written enable state does not refresh the button either.

Let callers hand in any of the eleven parameters by the name used for sending, with the display updated and nothing sent. Selections come as an index and enable as zero or non-zero. Unknown names should be reported back. User edits must behave as they do now.

The view model is built around one direction of travel. A control raises a command, the handler writes the data model, and SendValueAction is called with the parameter name. The comment on SendValueAction says it is called after a user edit, and that is the contract the rest of the program probably relies on when it turns a name into a message for the device.

The other direction has no entry point. DEQAssemblyDataModel is a public property, and the control keeps the view model in a public field, so code holding a value from the device or a preset can assign it to the model. But the comment on WriteQuietly explains what follows: bound controls follow a write to the model, and unless their commands are switched off, they run them again. WriteQuietly is private, and NewCommand creates every command with CanExecuteFunc returning true, so an outside writer gets no such protection.

Take the type selection. Suppose the band shows index 0 and the device reports 2. Today a caller assigns 2 to TypeSelectedIndex, the combo box follows, and its command reaches ComboBoxSelectionChangeEvent. That handler writes 2 again, runs ChangeTypeAction and then calls SendValueAction with "Type". The value that has just arrived goes straight back out as if the user had picked it.

With the new entry point the caller passes "Type" and 2. The model gets index 2 with the type command off, ChangeTypeAction runs once so the control can adapt to the type, and the call returns true. SendValueAction is never reached. The user sees the same selection as before, and the device hears nothing it already knows.

The enable state fails in a different way. Its handler toggles the model, calls ChangeEnableAction and sends "Enable". The control assigns ChangeEnableAction its own method, which probably repaints the button. If the switch is off and a caller sets EnabledSwitch to true directly, nothing in the view model calls that action, so the button probably goes on showing off. Passing "Enable" and 1 sets the model to true and calls the action, again without sending.

I could simply make WriteQuietly public. That would hand every caller the job of knowing which commands belong to which parameter, and of remembering the two follow-up actions. The comment on WriteValue shows how easily that goes wrong: a numeric parameter can have both a box and a slider, and both have to be off. That knowledge belongs here, so callers should only need a name and a value.

Another option is a flag that mutes SendValueAction while values come in. It would stop the echo, but the handlers would still run. The numeric handlers work from what a control displays, so an incoming value could be rounded or altered on the way back into the model. Switching off the commands for the length of the write is what this class already does, and it avoids that second trip.

I use the sending names as the vocabulary for receiving. They are already the public language of this class, and a caller that maps names to device messages can use the same map in reverse. A single method taking a double covers the numeric parameters naturally. The three selections take their index, and enable takes zero for off and anything else for on. Eleven separate methods would only repeat the names in another form.

To avoid two copies of the selection logic, I move the switch out of the combo box handler into a shared WriteSelection. It keeps the same three cases, the same command per case, and ChangeTypeAction straight after the type write. The handler then sends only when the name was known, which matches the early return in its default case now. The order for a user is unchanged: write, type action, send.

The enable write gets the same treatment. WriteEnabled sets the given state and calls ChangeEnableAction; the click handler passes the negated current state and then sends "Enable" as before. It needs no quiet write, because the click handler responds to a click and not to a change of the model. That assumes the button is wired to the click, as the command's name suggests, which is worth a quick check in the markup.

Numeric values go to WriteValue exactly as they arrive. I do not round them, since the device or preset is the authority on its own value, and the rounding for user input depends on the control that produced it. A caller that converts from single precision will therefore store that converted number. Selection values are cast to int, so a fraction would be cut off; indexes should be whole numbers anyway, and I leave their range to the caller.

Threading needs a word in the comment. The commands are off only while the write lasts. If the call comes from a communication thread, WPF can pass the property change on to the UI thread later, when the commands are on again, and the echo returns. I therefore document that the method must be called on the UI thread. Dispatching inside the view model would make the return value and the order of the actions harder to reason about.

An unknown name returns false and changes nothing, following the convention WriteValue documents. I prefer that to an exception, because a device may well report parameters that this band does not display, and the caller can decide whether that matters. A null name also ends in the default case, since a switch on a string accepts null. Repeating the current value is harmless: the write happens again and the follow-up action may run, but nothing is sent.

Tests should record the names passed to SendValueAction. Each of the eleven names should return true, leave its value in the model and record nothing; "Type" and "Enable" should each run their own action once, and an unknown name should return false. A test with a combo box named cbxType should still see the write, the type action and one "Type" sent, in that order. Two enable clicks should return the switch to where it began and send "Enable" twice. The echo itself only shows with bound controls, so it needs a test on a UI thread with the real control: receive a type and a start level, then check that nothing was sent.

@@ -6,7 +6,8 @@
 namespace AudioSystem.ControlModel.DynamicEQ
 {
     /// <summary>
-    /// 动态均衡器一段的视图模型：每次编辑写入数据模型，再用参数名调用SendValueAction
+    /// 动态均衡器一段的视图模型：每次编辑写入数据模型，再用参数名调用SendValueAction；
+    /// 不是用户编辑的数值（设备回读、预设）通过ReceiveValue写入，不会再发送
     /// </summary>
     public class DEQAssemblyViewModel
     {
@@ -16,9 +17,16 @@
         /// <summary>
         /// Called after a user edit with "Type", "Slope", "StartupMode", "Freq", "Gain", "QValue",
         /// "StartLevel", "StartTime", "ReleaseTime", "CompressionRatio" or "Enable".
+        /// Not called for a value that comes in through ReceiveValue.
         /// </summary>
         public Action<string> SendValueAction;
+        /// <summary>
+        /// Called after the type is written, by a user edit or by ReceiveValue.
+        /// </summary>
         public Action ChangeTypeAction;
+        /// <summary>
+        /// Called after the enable switch is written, by a click or by ReceiveValue.
+        /// </summary>
         public Action ChangeEnableAction;
 
         /// <summary>
@@ -120,6 +128,30 @@
         }
 
         /// <summary>
+        /// Takes in a value that is not a user edit, such as one read back from the device or
+        /// taken from a preset. The controls show it, but SendValueAction is not called.
+        /// The names are the ones SendValueAction is called with. "Type", "Slope" and
+        /// "StartupMode" take the selected index, "Enable" takes 0 for off and any other value for on.
+        /// Call it on the UI thread, so that the controls follow while their commands are off.
+        /// Returns false for an unknown name.
+        /// </summary>
+        public bool ReceiveValue(string name, double value)
+        {
+            switch (name)
+            {
+                case "Type":
+                case "Slope":
+                case "StartupMode":
+                    return WriteSelection(name, (int)value);
+                case "Enable":
+                    WriteEnabled(value != 0);
+                    return true;
+                default:
+                    return WriteValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Writes the model with the given commands switched off, so the bound controls that
         /// follow the write do not run them again.
         /// </summary>
@@ -134,6 +166,40 @@
             {
                 command.CanExecuteFunc = o => true;
             }
+        }
+
+        /// <summary>
+        /// Writes one selected index with its combo box's command off, and reports a new type
+        /// to ChangeTypeAction. Returns false for an unknown name.
+        /// </summary>
+        private bool WriteSelection(string name, int index)
+        {
+            DEQAssemblyDataModel model = DEQAssemblyDataModel;
+            switch (name)
+            {
+                case "Type":
+                    WriteQuietly(() => model.TypeSelectedIndex = index, ComboBoxTypeSelectionChange);
+                    ChangeTypeAction?.Invoke();
+                    break;
+                case "Slope":
+                    WriteQuietly(() => model.SlopeSelectedIndex = index, ComboBoxSlopeSelectionChange);
+                    break;
+                case "StartupMode":
+                    WriteQuietly(() => model.StartupModeIndex = index, ComboBoxStartupModeSelectionChange);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the enable switch and reports it to ChangeEnableAction.
+        /// </summary>
+        private void WriteEnabled(bool enabled)
+        {
+            DEQAssemblyDataModel.EnabledSwitch = enabled;
+            ChangeEnableAction?.Invoke();
         }
 
         /// <summary>
@@ -200,24 +266,10 @@
             }
             // The name is "cbx" followed by the parameter name, which is also the name sent.
             string name = comboBox.Name.Substring(3);
-            int index = comboBox.SelectedIndex;
-            DEQAssemblyDataModel model = DEQAssemblyDataModel;
-            switch (name)
-            {
-                case "Type":
-                    WriteQuietly(() => model.TypeSelectedIndex = index, ComboBoxTypeSelectionChange);
-                    ChangeTypeAction?.Invoke();
-                    break;
-                case "Slope":
-                    WriteQuietly(() => model.SlopeSelectedIndex = index, ComboBoxSlopeSelectionChange);
-                    break;
-                case "StartupMode":
-                    WriteQuietly(() => model.StartupModeIndex = index, ComboBoxStartupModeSelectionChange);
-                    break;
-                default:
-                    return;
-            }
-            SendValueAction?.Invoke(name);
+            if (WriteSelection(name, comboBox.SelectedIndex))
+            {
+                SendValueAction?.Invoke(name);
+            }
         }
 
         /// <summary>
@@ -268,8 +320,7 @@
         /// </summary>
         private void EnableSwitchClickEvent(object sender)
         {
-            DEQAssemblyDataModel.EnabledSwitch = !DEQAssemblyDataModel.EnabledSwitch;
-            ChangeEnableAction?.Invoke();
+            WriteEnabled(!DEQAssemblyDataModel.EnabledSwitch);
             SendValueAction?.Invoke("Enable");
         }
         #endregion
